The segments that DetectAll returns land in the wrong coordinate system when the caller asks for Sensor or Car output. The segments are built from raw lidar points, so they start in the sensor frame, yet a Car request gets them unmapped and a Sensor request gets them pushed through the sensor mounting pose. The two requests are in effect swapped. The filters already map points correctly, but they do it in code that is separate from the output conversion. Sensor and Car output should mean the same thing for filters and for results, and one mapping should serve both.

DetectAll works in two stages. First it polls frames, drops points through the caller's filters, sorts the rest by bearing and hands them to the line detector. Then it builds one segment per entry of ffCands and converts that segment to outCoordinateSystem. Both stages have to agree on what "Sensor", "Car" and "World" mean, because a caller picks the same enum for filters and for output.

In the filter stage that meaning is clear from the code. The raw point pt2d is tested as-is for Sensor filters. pInS, which is Transform2D(sensorPosTup, point), is tested for Car filters. pInW, which is Transform2D(carPosTup, pInS), is tested for World filters. So the raw points are in the sensor frame, one application of the sensor pose takes them to the car frame, and a further application of the car pose takes them to the world.

The output stage contradicts this. The World branch applies the sensor pose and then the car pose to every endpoint, which only makes sense if the segments are built in the sensor frame. That matches the filters. The Car branch, however, returns the segments untouched, so a Car caller receives sensor-frame coordinates. The Sensor branch applies the sensor pose once, so a Sensor caller receives car-frame coordinates. Whatever frame the segments start in, these three branches cannot all be right at once. Given the World branch and the fact that the candidates come from pc2dxy, which holds raw sensor points, the Sensor and Car branches are the ones that are wrong. The comment above the branches describes this swapped behaviour faithfully, so it is documenting the bug rather than a design.

Here is a concrete case. Take a sensor mounted at (100, 0) with heading 0 and a segment endpoint at (500, 0) in the sensor frame. Transform2D probably composes the pose with the point, as its use in the filters implies. Under that reading, a Car filter sees this point at (600, 0). Today a Car output request returns the endpoint at (500, 0), and a Sensor output request returns (600, 0). A caller who filters in Car coordinates and then asks for Car output would therefore compare results that are 100 units off from the points it just filtered. With the fix, Sensor returns (500, 0) and Car returns (600, 0), the same value the Car filter tested. World is unchanged: it still goes through both poses.

The root cause is that the sensor→car→world chain is written out twice, once inline in the filters and once in the output branches, and the second copy went wrong. I want one mapping that both stages call. Then "Car" means the same thing for a filter as for a returned segment, and the two cannot drift apart again.

The natural shape here is a local function inside DetectAll. It maps a sensor-frame Vector2 into a requested CoordinateSystem, and it captures sensorPosTup and carPosTup. Capturing matters for two reasons. First, the car pose is deliberately read once at the top of the method, and the helper must use that same snapshot for filters and output. Second, sensorPosTup keeps whatever element type sensor.x has, and a local function lets me keep using it with Transform2D exactly as the existing calls do, without spelling that type out. A private static method would need both tuples passed in and their types named, which buys nothing.

The helper returns a nullable Vector2. It returns null for any coordinate system other than Sensor, Car or World. The filters need that, because today a filter with any other coordinate system is simply skipped, and the rewritten loop keeps that rule by continuing when the mapping is null. The rest of the filter semantics stays as it is. A point survives only if every matching filter returns true. A false result discards it and stops testing. A null testFunction counts as false through the existing ?? false.

One small difference in the filter loop is that pInS and pInW are no longer computed up front for every point. Each filter now maps the point into its own system when it is tested. The values are identical, since it is the same Transform2D chain on the same tuples. With several Car or World filters the sensor transform is repeated per filter. That cost is tiny next to the line detection and not worth a cache.

For the output stage, the current fallback sends any outCoordinateSystem that is neither Car nor Sensor through both poses. I keep that exactly. Sensor returns the built segments unchanged. Car maps through the helper with Car. Every other value maps through the helper with World, so no existing World caller sees a difference, and unknown values still fall back to World rather than to null. Because of that fallback, the helper's null case never reaches the output path, so taking .Value there is safe.

The mapped segments are still constructed with the four-double LineSegment constructor, as the current branches do. The endpoints are read from seg.Src and seg.Dst the same way the current code reads them for its tuples, so the component types line up with what Transform2D already accepts.

Two comments need mending. The file header should say that segments are built in the sensor frame and converted through the same mapping the filters use. The comment above the output branches currently states the swapped behaviour, so it has to describe the corrected one. The filter comment about passing the raw point through the sensor pose and then the car pose moves into the helper's own comment, since that is where the chain now lives.

Callers that ask for World output, which is the default, get exactly what they get today. The visible change is only for Sensor and Car output, and it is the point of the fix: each now returns coordinates in the frame its name promises, consistent with the filter of the same name. Nothing else changes. The polling loop, the LineDetector settings, the sorting and the segment geometry (halfSpan, the ±90 offsets) are all untouched.

A test should pin the three output systems against one known pose. Use a sensor at a non-zero offset and rotation and a non-identity car pose. Check that Sensor output equals the built segment, that Car output equals the Car-filter mapping of the same endpoints, and that World matches the previous World result. A second case should confirm that a filter with a coordinate system outside the three is still skipped rather than discarding points.

@@ -4,7 +4,8 @@
  * point is mapped through the sensor pose and then the car pose, so filters can test it in Sensor,
  * Car or World coordinates. The class's tuning fields are copied into LineDetector's settings
  * before each detection. A separate step turns each (center, heading) entry of ffCands into a
- * segment across the V's opening and expresses it in the requested output coordinate system.
+ * segment across the V's opening, built in the sensor frame like the raw points, and expresses it
+ * in the requested output coordinate system through the same mapping the filters use.
  */
 using ClumsyCore;
 using ClumsyCore.DTools;
@@ -65,6 +66,29 @@
             // Adding 0.0 gives a double-valued copy of the sensor pose for the painter and the
             // line detector, while sensorPosTup keeps its original element type for Transform2D.
             var sensorPosTup2 = Tuple.Create(sensorPosTup.Item1 + 0.0, sensorPosTup.Item2 + 0.0, sensorPosTup.Item3 + 0.0);
+
+            // Maps a sensor-frame point into the requested coordinate system: Sensor keeps it as is,
+            // Car passes it through the sensor pose, and World passes it through the sensor pose and
+            // then the car pose read at the start. Filters and output segments both go through this,
+            // so a system means the same thing for both. Any other system gives null.
+            Vector2? MapFromSensor(Vector2 p, CoordinateSystem cs)
+            {
+                if (cs == CoordinateSystem.Sensor)
+                {
+                    return p;
+                }
+                var pInC = LessMath.Transform2D(sensorPosTup, Tuple.Create(p.X, p.Y, (float)0.0));
+                if (cs == CoordinateSystem.Car)
+                {
+                    return new Vector2(pInC.Item1, pInC.Item2);
+                }
+                if (cs == CoordinateSystem.World)
+                {
+                    var pInW = LessMath.Transform2D(carPosTup, pInC);
+                    return new Vector2(pInW.Item1, pInW.Item2);
+                }
+                return null;
+            }
             var pa = UI.GetPainter("Lidar2dDetectVStruct.DetectAll", false, sensorPosTup2);
 
             pa.Clear();
@@ -113,53 +137,24 @@
                     for (int i = 0; i < pc2dxy.Count; i++)
                     {
                         var pt2d = pc2dxy[i];
-                        // The raw point is passed through the sensor pose and then through the car
-                        // pose. Sensor filters test the raw point, Car filters test pInS and World
-                        // filters test pInW.
-                        var pInS = LessMath.Transform2D(sensorPosTup, Tuple.Create(pt2d.X, pt2d.Y, (float)0.0));
-                        var pInW = LessMath.Transform2D(carPosTup, pInS);
-                        // A point survives only if every matching filter returns true. The first
-                        // filter that returns false, or whose testFunction is null (the ?? false),
-                        // marks it discarded and stops further tests. Filters with any other
-                        // coordinate system are skipped.
+                        // Each filter tests the raw point mapped into its own coordinate system by
+                        // MapFromSensor. A point survives only if every matching filter returns
+                        // true. The first filter that returns false, or whose testFunction is null
+                        // (the ?? false), marks it discarded and stops further tests. Filters with
+                        // any other coordinate system are skipped.
                         foreach (var f in filters)
                         {
-                            if (f.coordinateSystem == CoordinateSystem.Car)
+                            var p = MapFromSensor(pt2d, f.coordinateSystem);
+                            if (p == null)
                             {
-                                if (f.testFunction?.Invoke(new Vector2(pInS.Item1, pInS.Item2)) ?? false)
-                                {
-                                    continue;
-                                }
-                                else
-                                {
-                                    discarded[i] = true;
-                                    break;
-                                }
+                                continue;
                             }
-                            if (f.coordinateSystem == CoordinateSystem.Sensor)
+                            if (f.testFunction?.Invoke(p.Value) ?? false)
                             {
-                                if (f.testFunction?.Invoke(new Vector2(pt2d.X, pt2d.Y)) ?? false)
-                                {
-                                    continue;
-                                }
-                                else
-                                {
-                                    discarded[i] = true;
-                                    break;
-                                }
+                                continue;
                             }
-                            if (f.coordinateSystem == CoordinateSystem.World)
-                            {
-                                if (f.testFunction?.Invoke(new Vector2(pInW.Item1, pInW.Item2)) ?? false)
-                                {
-                                    continue;
-                                }
-                                else
-                                {
-                                    discarded[i] = true;
-                                    break;
-                                }
-                            }
+                            discarded[i] = true;
+                            break;
                         }
                     }
                 }
@@ -188,29 +183,20 @@
                 return new LineSegment(left, right);
             }).ToList();
 
-            // Car returns the segments as built, Sensor maps each endpoint through the sensor pose
-            // only, and any other value maps through the sensor pose and then the car pose read at
-            // the start.
-            if (outCoordinateSystem == CoordinateSystem.Car)
+            // The segments are built in the sensor frame, like the raw points. Sensor returns them
+            // as built, Car maps each endpoint through the sensor pose, and any other value maps
+            // through the sensor pose and then the car pose read at the start, exactly as the
+            // filters of the same coordinate system see points.
+            if (outCoordinateSystem == CoordinateSystem.Sensor)
             {
                 return result;
             }
-            if (outCoordinateSystem == CoordinateSystem.Sensor)
-            {
-                return result.Select(seg =>
-                {
-                    var src = LessMath.Transform2D(sensorPosTup, Tuple.Create(seg.Src.X, seg.Src.Y, 0f));
-                    var dst = LessMath.Transform2D(sensorPosTup, Tuple.Create(seg.Dst.X, seg.Dst.Y, 0f));
-                    return new LineSegment((double)src.Item1, (double)src.Item2, (double)dst.Item1, (double)dst.Item2);
-                }).ToList();
-            }
+            var target = outCoordinateSystem == CoordinateSystem.Car ? CoordinateSystem.Car : CoordinateSystem.World;
             return result.Select(seg =>
             {
-                var src = LessMath.Transform2D(sensorPosTup, Tuple.Create(seg.Src.X, seg.Src.Y, 0f));
-                src = LessMath.Transform2D(carPosTup, src);
-                var dst = LessMath.Transform2D(sensorPosTup, Tuple.Create(seg.Dst.X, seg.Dst.Y, 0f));
-                dst = LessMath.Transform2D(carPosTup, dst);
-                return new LineSegment((double)src.Item1, (double)src.Item2, (double)dst.Item1, (double)dst.Item2);
+                var src = MapFromSensor(new Vector2(seg.Src.X, seg.Src.Y), target).Value;
+                var dst = MapFromSensor(new Vector2(seg.Dst.X, seg.Dst.Y), target).Value;
+                return new LineSegment((double)src.X, (double)src.Y, (double)dst.X, (double)dst.Y);
             }).ToList();
         }
     }
